When a transfer finishes and the transfer log directory already holds an entry with the requested folder name, the "Latest" folder cannot be archived and stays where it is. Archive it anyway under a numbered variant of that name, so that no finished transfer is left unarchived.

The archiving step builds `newFolderPath` from `TransferLogFileDirectory` and `transferFileFolderName`, then calls `Directory.Move`. That call throws an `IOException` when the target already exists, so the success message and the `break` are never reached. The `break` suggests that this code sits in a retry loop, but trying again with the same name cannot help while that name is taken. "Latest" then stays in place, and the next transfer probably writes over its contents. The folder name comes from the transfer start time, so two transfers with the same timestamp text are enough to collide.

I want to choose a free name before the move. Deleting or merging into the existing folder would also let the move succeed, but it would destroy or mix the record of an earlier transfer, which defeats the purpose of a log directory. Numbering keeps both. The lookup goes into a small private helper beside `GetTransferredFilePath`, and the number is appended to the folder name before it is combined with the directory, so the result stays inside the log directory.

Take "Transfer 42". If nothing has that name, both the present and the new code move "Latest" to "Transfer 42". If "Transfer 42" exists, the present code throws, while the new code moves to "Transfer 42_2". If that is taken as well, the result is "Transfer 42_3". A plain file with the requested name blocks the move too, so the helper checks `File.Exists` as well as `Directory.Exists`. Another process could still take the name between the check and the move. The move then throws as it does today, and because the name is worked out inside the `try`, any further attempt looks for a free one again.

A test should create "Transfer 42" with a marker file, archive under the same name, and check that the marker is untouched and that "Transfer 42_2" holds the new database. It should also pin the unchanged name when there is no collision. Any code that parses these folder names as dates still has to be checked against the suffix.

@@ -194,7 +194,7 @@
                 try
                 {
                     var oldFolderPath = GetTransferredFilePath();
-                    var newFolderPath = Path.Combine(GulliverCoreConfiguration.Instance.TransferLogFileDirectory, transferFileFolderName);
+                    var newFolderPath = GetAvailableFolderPath(transferFileFolderName);
                     Directory.Move(oldFolderPath, newFolderPath);
                     Log.LogInformation("File at path : {FilePath} successfully moved to transfer log directory.", oldFolderPath);
                     break;
@@ -212,6 +212,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets a path in the transfer log directory that is not in use yet.
+        /// A number is appended to the folder name when the name is already taken.
+        /// </summary>
+        /// <param name="folderName">Requested folder name.</param>
+        private string GetAvailableFolderPath(string folderName)
+        {
+            string logDirectory = GulliverCoreConfiguration.Instance.TransferLogFileDirectory;
+            string folderPath = Path.Combine(logDirectory, folderName);
+
+            for (int suffix = 2; Directory.Exists(folderPath) || File.Exists(folderPath); suffix++)
+            {
+                folderPath = Path.Combine(logDirectory, $"{folderName}_{suffix}");
+            }
+
+            return folderPath;
+        }
+
         private string GetTransferredFilePath()
         {
             return Path.Combine(GulliverCoreConfiguration.Instance.TransferLogFileDirectory, "Latest") + Path.DirectorySeparatorChar;
